When a POS sale is paid, the cashier can be told "交易失败!" even though the sale has already been committed. Any error after the commit, such as a failed log write or a failed immediate-approval lookup, falls into the same catch as a real database failure. The sale stays saved and the serial number is used, but the cashier is likely to ring it up again and record it twice. A badly shaped payment message gets no answer at all, so the checkout dialog just stays open. The response should always match what was saved.

The pay method opens one connection and one transaction. It locks the POS row in listSet, builds the document number, inserts the pos header and then each posDetail line, and increments 流水号. Then it calls tran.Commit(). All of this sits inside a single try whose catch returns the failure script. After the commit, the same try block still does more work. It writes the success entry with conn.WriteLog, reads Session["pos"] and queries posm to see whether this terminal approves sales immediately, and reads back the new pos id. It also sets Session["posShenhe"] and appends the auto-approval ajax call. Any exception in that tail is caught by the general catch, which answers "hideAccounts();$('#successMsg').html('交易失败!');...". By then nothing can be rolled back, because the header, the lines and the counter increment are already stored.

That is the core problem. The screen says the transaction failed, but the database holds a complete sale. A cashier who trusts the screen repeats the sale, and the second attempt gets the next serial and a second pos row. Take a request whose header names seller "7", and suppose the log write throws after commit. Today the response is the failure script while a new pos row and its lines exist. After the fix, the same request answers with the success script, "hideAccounts();$('#successMsg').html('交易成功!');...". Only the log entry is missing.

A smaller weakness sits in the order of the current work. The seller's account name for the log is looked up with conn.ExDataTable before the counter increment and the commit. A failure in that harmless read therefore rolls back a perfectly good sale. The lookup serves only the log, so it belongs after the commit alongside the log write.

The second problem is the malformed message. When the payment string does not split into exactly two parts on Φ, or the header does not have 11 θ fields, pay skips every write and returns "". The browser runs an empty script, so the checkout dialog stays open with no message. Closing the connection rolls back the untouched transaction, so the data is safe, but the cashier gets no answer. A payment string with no Φ at all, for example, gives strArr a length of 1. Today that produces silence. Afterwards it produces the same failure script as any other sale that was not saved.

I considered a committed flag checked inside the catch, so the catch could answer with success once the flag is set. That keeps the post-commit work inside a try whose purpose is the transaction. It would also need the success script rebuilt in the catch, and a failed log would still skip the approval step. I prefer to move everything after the commit into its own method, which I will call afterPay. It takes the document number and the seller id and returns only the optional approval script. The log and the approval each run in their own try/catch inside it. A lost log entry no longer stops the approval script, and a failed approval lookup never reaches pay's catch. In pay the commit is followed only by string appends and that call, so the catch now really means "nothing was committed". I will reword its comment to say so.

afterPay keeps the existing behaviour otherwise. The log text stays "POS端销售成功,单号：" plus the number. The approval check still uses the session's terminal code and password against posm with 立即审核=1, not the field sent by the browser. The pos id is still read with "select top 1 id from pos where 单号=...". Session["posShenhe"] is still set, and the ajax snippet to pos1.aspx with type=shenhe and auto=auto is still appended after the success script, in the same order. If the approval step throws, afterPay returns an empty string. The sale then stays unapproved, exactly as it would on a terminal without immediate approval, and it can still be approved through the normal pos1 flow.

The failure script text appears in the catch, and now also in the malformed-message branch. I will put it in one small helper, payFailedScript, so both return the identical string the page already understands. The string itself does not change, since the page's hideAccounts, #successMsg and #doneMsgBox handling depends on it. I will leave the branch where the header insert affects no rows as it is. It already builds the same failure script inline and writes its own failure log, and it is not part of this problem.

I will also leave the document-number failure as it is. When listSet has no POS row, the alert is returned before any write, and that already tells the cashier something went wrong. The rule for the commit is not touched either: if tran.Commit() itself throws, the catch still answers with failure, as it does today. In that case the outcome really is uncertain, and no new guess is better than the existing one.

The two separate try blocks in afterPay each declare their own local DataTable, which is fine because the scopes are siblings. The method is an instance method, not static, because it reads Session. conn and fn are called exactly as pay already calls them, and afterPay uses the sqlText helper for the seller id just as the old lookup did. No import changes: SqlParameter and DataTable already come from the namespaces the file uses.

Callers notice two things. A sale whose post-commit work fails now reports 交易成功! instead of 交易失败!. A malformed payment string now gets the failure script instead of an empty response. Everything else in the pay response stays the same. The pos1 page still receives the same auto-approval request with the same id, and it probably keeps reading the document number from pos by that id as before.

The comment that says "Any shape other than one Φ... returns an empty script" becomes false and must be rewritten. The same goes for the catch comment claiming every exception gives the failure script. The "success log is written only after commit" note moves into afterPay with the log write, where it remains true.

A test should force conn.WriteLog to throw after a valid sale. It should check that the response contains 交易成功! and that the pos row, its lines and the incremented counter are all present. A second test should make the posm lookup fail and check for success without the pos1 ajax call. A third should send a message without Φ and expect the failure script, no pos row, and an unchanged 流水号. A case with a short detail line should still roll back the whole sale and answer with failure, proving the catch still guards everything before the commit.

@@ -376,7 +376,7 @@
                 str = str.Replace("&nbsp;", "");
                 string[] strArr = str.Split('Φ');
                 // Any shape other than one Φ with an 11-field header skips every write and returns
-                // an empty script.
+                // the failure script, so the cashier is not left waiting on an open dialog.
                 if (strArr.Length == 2)
                 {
                     string[] infoArr = strArr[0].Split('θ');
@@ -408,55 +408,20 @@
                                     SqlCmd.ExecuteNonQuery();//一条明细写不进去就整单回滚
                                 }
 
-                                //增加日志
-                                dt.Clear();
-                                // The seller's account name is read for the log; an unknown seller
-                                // id leaves Username unset.
-                                dt = conn.ExDataTable("select 账号 from users where id='" + sqlText(infoArr[4]) + "'");
-                                LoginUser l = new LoginUser();
-                                l.IP = fn.GetClientIP();
-                                if (dt.Rows.Count > 0)
-                                {
-                                    l.Username = dt.Rows[0][0].ToString();
-                                }
                                 // The counter moves forward only after every line is written,
                                 // right before commit.
                                 SqlCmd.CommandText = "update listSet set 流水号=流水号+1 where 单据类型='POS端'";
                                 SqlCmd.ExecuteNonQuery();
                                 tran.Commit();
-                                // The success log is written only after commit.
-                                conn.WriteLog(l, "POS端销售成功,单号：" + maxid);
+                                // From here on the sale is saved, so the answer is always success;
+                                // the log and the immediate approval run in afterPay, which never
+                                // throws.
                                 //把模态框关闭了，然后提示成功
                                 returnStr += "hideAccounts();";
                                 returnStr += "$('#successMsg').html('交易成功!');";
                                 returnStr += "$('#doneMsgBox').show();";
                                 returnStr += "$('#doneButton').focus();";
-                                string[] login = (string[])Session["pos"];
-                                // Immediate approval is checked against posm with the session's
-                                // terminal credentials, not with the 立即审核 field sent by the
-                                // browser.
-                                if (conn.ExDataTable("select id from posm where 编码=@code and 密码=@pwd and 立即审核=1", new SqlParameter("@code", login[0]), new SqlParameter("@pwd", login[1])).Rows.Count > 0)//这台终端设置了立即审核
-                                {
-                                    dt.Clear();
-                                    dt = conn.ExDataTable("select top 1 id from pos where 单号='" + maxid + "'");
-                                    string posID = "";
-                                    if (dt.Rows.Count > 0)
-                                    {
-                                        posID = dt.Rows[0]["id"].ToString();
-                                        // Marks this sale id in the session, and the returned
-                                        // script requests pos1.aspx with type=shenhe for the same
-                                        // id.
-                                        Session["posShenhe"] = posID;//这台POS机刚付款的单子可以自动审核
-                                        returnStr += "$.ajax({";
-                                        returnStr += "type: 'GET',";
-                                        // posID is joined outside the quotes, so the script adds
-                                        // it to the URL as a number.
-                                        returnStr += "url: 'pos1.aspx?type=shenhe&auto=auto&id='+" + posID + ",";
-                                        returnStr += "cache: false,";
-                                        returnStr += "dataType: 'script'";
-                                        returnStr += "});";
-                                    }
-                                }
+                                returnStr += afterPay(maxid.ToString(), infoArr[4]);
                                 return returnStr;
                             }
                         }
@@ -485,18 +450,84 @@
                         }
                     }
                 }
-                return "";
+                return payFailedScript();
             }
             catch (Exception)
             {
-                // Every exception, including bad numbers, short lines and database errors, gives
-                // the same failure script.
-                return "hideAccounts();$('#successMsg').html('交易失败!');$('#doneMsgBox').show();$('#doneButton').focus();";
+                // Every exception before commit, including bad numbers, short lines and database
+                // errors, gives the failure script. Work after commit cannot get here.
+                return payFailedScript();
             }
             finally
             {
                 SqlConn.Close();//没有提交的事务在这里回滚
             }
+        }
+        /// <summary>
+        /// 交易已经提交以后的事:写成功日志,这台终端设置了立即审核就回复自动审核的脚本
+        /// </summary>
+        private string afterPay(string maxid, string sellerID)
+        {
+            // The sale is already committed when this runs, so nothing here may turn it into a
+            // failure: each step catches its own errors and the caller still reports success.
+            string returnStr = string.Empty;
+            try
+            {
+                //增加日志
+                // The seller's account name is read for the log; an unknown seller id leaves
+                // Username unset. The success log is written only after commit.
+                DataTable dt = conn.ExDataTable("select 账号 from users where id='" + sqlText(sellerID) + "'");
+                LoginUser l = new LoginUser();
+                l.IP = fn.GetClientIP();
+                if (dt.Rows.Count > 0)
+                {
+                    l.Username = dt.Rows[0][0].ToString();
+                }
+                conn.WriteLog(l, "POS端销售成功,单号：" + maxid);
+            }
+            catch (Exception)
+            {
+                // A lost log entry does not undo the sale, and the approval step below still runs.
+            }
+            try
+            {
+                string[] login = (string[])Session["pos"];
+                // Immediate approval is checked against posm with the session's terminal
+                // credentials, not with the 立即审核 field sent by the browser.
+                if (conn.ExDataTable("select id from posm where 编码=@code and 密码=@pwd and 立即审核=1", new SqlParameter("@code", login[0]), new SqlParameter("@pwd", login[1])).Rows.Count > 0)//这台终端设置了立即审核
+                {
+                    DataTable dt = conn.ExDataTable("select top 1 id from pos where 单号='" + maxid + "'");
+                    if (dt.Rows.Count > 0)
+                    {
+                        string posID = dt.Rows[0]["id"].ToString();
+                        // Marks this sale id in the session, and the returned script requests
+                        // pos1.aspx with type=shenhe for the same id.
+                        Session["posShenhe"] = posID;//这台POS机刚付款的单子可以自动审核
+                        returnStr += "$.ajax({";
+                        returnStr += "type: 'GET',";
+                        // posID is joined outside the quotes, so the script adds it to the URL as
+                        // a number.
+                        returnStr += "url: 'pos1.aspx?type=shenhe&auto=auto&id='+" + posID + ",";
+                        returnStr += "cache: false,";
+                        returnStr += "dataType: 'script'";
+                        returnStr += "});";
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Without the approval script the sale simply stays unapproved, as on a terminal
+                // without 立即审核.
+                return string.Empty;
+            }
+            return returnStr;
+        }
+        /// <summary>
+        /// 交易没有保存时回复的脚本:关闭结算框,提示失败
+        /// </summary>
+        private static string payFailedScript()
+        {
+            return "hideAccounts();$('#successMsg').html('交易失败!');$('#doneMsgBox').show();$('#doneButton').focus();";
         }
         /// <summary>
         /// 商品的文字放进HTML,再放进回复脚本的字符串里
